When STDateRangeTable has no rows to show, for instance because a filter leaves nothing over, the body under the dates is simply blank, and users cannot tell an empty result from a broken or unfinished page. Let pages supply their own content through an optional EmptyContent parameter, shown across the full table width in that case. Tables that do not set it must render as before.

The body is built by a loop over RowsDefinitions that opens a row component for a DateRangeTableRowDefinition and a group component for a DateRangeTableRowGroupDefinition. With an empty list the loop does nothing, so after any AdditionalFilterContent the tbody simply closes. That hurts most exactly when filter content is present: someone narrows the rows down to none and gets a blank grid with no explanation. The page cannot easily fix this from outside, because a message placed around the component does not sit in the table body, below the filter.

I want an optional RenderFragment, in line with the two Additional parameters already there, and not a fixed text. The wording depends on what the rows stand for, and only the page knows that. Leaving it null by default means no existing table gains markup. The content goes into a real tr with a single td, since loose content inside a tbody is not valid table markup. The cell has to span the leading actions column plus one column per date, so its colspan is dateRange.Count + 1. With 15 dates that gives 16, and with 31 dates it gives 32; it is worked out on each render, so it follows a changed range.

The simple test would be RowsDefinitions.Count == 0, but it misses a case this loop allows. An entry that is neither of the two known types renders nothing, so a list holding only such entries has a count of one or more and still leaves the body blank. I therefore track whether the loop actually opened a component and decide on that. A row group counts as a row even if it has no members, because its component is still opened and probably draws a heading of its own.

Concretely, an empty list with 15 dates gives no body rows today; with EmptyContent set it gives one tr whose td has colspan 16 and holds the supplied content. A list with a single group gives one STDateRangeRowGroup both before and after, whether or not EmptyContent is set. The schedule tests render the table with one group and CanAdjustRange on, so they never reach the new branch. The new frames take sequence numbers 37 to 42, continuing after the 36 used for the group, which keeps the numbering in source order for the renderer's comparison.

Tests should pin down four cases: an empty list with content set shows it once, with the colspan matching the dates; an empty list without content adds no row; a list with a group does not show the content; and a list with only an unknown row type does show it. The tr and td get class names in the existing st-daterange-table style so they can be targeted, but any styling for them still has to be added in the stylesheet.

@@ -32,6 +32,11 @@
         [Parameter] public CalendarDTO? Calendar { get; set; }
         [Parameter] public RenderFragment? AdditonalTopRowChildContent { get; set; }
         [Parameter] public RenderFragment? AdditionalFilterContent { get; set; }
+        /// <summary>
+        /// Optional content shown in the table body, across all columns, when no row or row group
+        /// is rendered. If it is not set, the body stays empty in that case.
+        /// </summary>
+        [Parameter] public RenderFragment? EmptyContent { get; set; }
         /// <summary>
         /// Created in OnInitialized and given to both the service and the top row. The top row's
         /// settings callback can replace it, and the next render then uses the new values.
@@ -161,22 +166,37 @@
             {
                 builder.AddContent(32, AdditionalFilterContent);
             }
+            var hasRenderedRow = false;
             foreach (var row in RowsDefinitions)
             {
                 // Plain rows and row groups each get their own component. An entry of any other
-                // IDateRangeTableRow type renders nothing.
+                // IDateRangeTableRow type renders nothing and does not count as a rendered row.
                 if (row is DateRangeTableRowDefinition rowDefinition)
                 {
                     builder.OpenComponent<STDateRangeRow>(33);
                     builder.AddAttribute(34, "Row", rowDefinition);
                     builder.CloseComponent();
+                    hasRenderedRow = true;
                 }
                 else if (row is DateRangeTableRowGroupDefinition rowGroupDefinition)
                 {
                     builder.OpenComponent<STDateRangeRowGroup>(35);
                     builder.AddAttribute(36, "RowGroup", rowGroupDefinition);
                     builder.CloseComponent();
+                    hasRenderedRow = true;
                 }
+            }
+            if (!hasRenderedRow && EmptyContent != null)
+            {
+                builder.OpenElement(37, "tr");
+                builder.AddAttribute(38, "class", "st-daterange-table-empty-row");
+                builder.OpenElement(39, "td");
+                builder.AddAttribute(40, "class", "st-daterange-table-empty-cell");
+                // Spans the leading actions column and one column per date.
+                builder.AddAttribute(41, "colspan", dateRange.Count + 1);
+                builder.AddContent(42, EmptyContent);
+                builder.CloseElement();
+                builder.CloseElement();
             }
             builder.CloseElement();
 
